The project file extractor reads the template guid stored in a project and a project's own guid, but it cannot say whether an extension project really belongs to a given template project. Anyone who needs to know must combine the two guids correctly themselves. Offer that answer directly alongside the extractor, treating an empty stored template guid as no match. Existing extractor implementations must keep working unchanged.

The interface exposes two guid readers that only become useful together. GetTemplateProjectGuid returns the template guid stored in a project file, and GetProjectGuid returns a project's own guid. An extension project belongs to a template when the first, read from the extension file, equals the second, read from the template file. Nothing here states that rule, and the present comment on GetProjectGuid only says that the two guids differ. That is true within one file, but it gives no hint that they are meant to match across two files. Both methods take the same parameter type, so passing the files the wrong way round compiles without complaint and quietly gives a wrong answer.

The obvious place for the question is another interface member, but ProjectFileExtractor implements this interface, and a new member would force a change there and in any other implementation. A default interface body would avoid that, but it depends on a language version and runtime I cannot assume for this program. An extension method on IProjectFileExtractor needs neither: it uses only the two existing readers, works for every implementation, and still reads like a call on the extractor. I keep it next to the interface because it is purely a combination of two of its members. Its parameters are named for the extension and the template project, which makes the order plain at the call site.

The case that needs care is an empty guid. If the extension file yields Guid.Empty as its template guid and the template file yields Guid.Empty as its own, a bare comparison would say they match, although neither value identifies anything. So an empty stored guid answers false before the template file is read at all. What the readers do when the attribute is missing altogether is for the implementation to decide, and that still has to be checked; if they throw, the exception simply passes through, which seems right for a malformed project file.

Take an extension file storing template guid 11111111-1111-1111-1111-111111111111 and a template whose own guid is the same. Today a caller gets two separate Guid values and has to compare them; with the new method the answer is true. If the template's own guid is 22222222-2222-2222-2222-222222222222, the answer is false. If both readers return Guid.Empty, a hand-written equality gives true, while the new method gives false.

A test with a stubbed extractor should pin down those three outcomes, and also that the template guid is taken from the extension file and the own guid from the template file, since swapping them is the likeliest mistake. The comments on the two readers should explain how the values relate across files, so that someone who finds either one is led to the combined question. Signatures and results of the existing members stay as they are, so current callers notice nothing.

@@ -58,11 +58,13 @@
 
         /// <summary>
         /// Reads the template project's guid as stored in the project file.
+        /// To check it against a template project, use <see cref="ProjectFileExtractorExtensions.IsBasedOnTemplate"/>.
         /// </summary>
         Guid GetTemplateProjectGuid(XmlFileInfo projectFileXml);
 
         /// <summary>
         /// Reads the project's own guid, which differs from the template guid.
+        /// Extension projects based on this project store this value as their template guid.
         /// </summary>
         Guid GetProjectGuid(XmlFileInfo projectFileXml);
 
@@ -134,4 +136,33 @@
 
         XElement ExtractObjectElementOfType<T>(XmlFileInfo projectFileXml);
     }
+
+    /// <summary>
+    /// Answers questions that combine several values read by an <see cref="IProjectFileExtractor"/>.
+    /// </summary>
+    public static class ProjectFileExtractorExtensions
+    {
+        /// <summary>
+        /// Tells whether an extension project is based on the given template project.
+        /// </summary>
+        /// <param name="extractor">
+        /// The extractor that reads both files.
+        /// </param>
+        /// <param name="extensionProjectFile">
+        /// The extension project file, which stores the template guid.
+        /// </param>
+        /// <param name="templateProjectFile">
+        /// The template project file, whose own guid is compared.
+        /// </param>
+        /// <returns>
+        /// True when the stored template guid is the template project's own guid.
+        /// False when they differ or when the stored template guid is empty.
+        /// </returns>
+        public static bool IsBasedOnTemplate(this IProjectFileExtractor extractor, XmlFileInfo extensionProjectFile, XmlFileInfo templateProjectFile)
+        {
+            Guid templateGuid = extractor.GetTemplateProjectGuid(extensionProjectFile);
+
+            return templateGuid != Guid.Empty && templateGuid == extractor.GetProjectGuid(templateProjectFile);
+        }
+    }
 }
